The display date-and-time format repeats the display date format and the display time format by hand. Each of the four date methods also spells out its own pattern and invariant culture. If someone changes how times are shown, for example the time-only pattern, the combined date-and-time text can silently stop matching the separate date and time texts the user sees elsewhere. Each pattern should be defined once, and the combined display text should follow the two parts. Every text produced today, including the one sent to the service, must stay exactly as it is.

Today the four date helpers each call ToString on the DateTime with a literal pattern and CultureInfo.InvariantCulture. The service form uses "yyyy-MM-dd HH:mm:ss". The display date uses "MMM d, yyyy", and the display time uses "h:mm tt". The display date-and-time uses "MMM d, yyyy h:mm tt". That last pattern is the date pattern and the time pattern joined by a space, but it is typed out a third time instead of being built from the other two.

The duplication leaves room for drift. These helpers probably feed screens where a date and a time sit next to a full timestamp. A maintainer who switches the time pattern to a 24-hour form, or the date to a day-first form, has to remember that the combined pattern holds the same pieces. Nothing in the code ties them together. The invariant-culture call is also written four times, and a fifth date helper added by copying one of these could easily lose it.

I want each pattern to exist in one place with a name. The combined display pattern should be defined from the date and time parts, so it cannot drift from them. C# allows a const string built by concatenating other const strings. So DisplayDateTimePattern can be declared as DisplayDatePattern + " " + DisplayTimePattern. The compiler folds that into one literal, with no cost at run time. The service pattern gets its own constant too. It does not combine with the display ones, but naming it keeps the four methods alike and keeps it apart from the user-facing patterns.

I also want one private helper that formats a DateTime with a given pattern under the invariant culture. Then the culture choice is made once, and each public method becomes a single call that reads as "this value, in this pattern". The helper is private, so the public extension methods keep their names and signatures. Nothing calls them differently, and every caller keeps getting the same strings.

One alternative the code suggests is to drop the separate combined method and have ToAlnovioDisplayDateTimeString return the display date string, a space, and the display time string. That would also tie the pieces together, but it formats twice and splits a single format operation into two. It also hides the combined pattern, which someone looking for "what does a timestamp look like" would want to find next to the others. Another option is a shared format provider or a culture field. The culture is already fixed and invariant, though, so that adds nothing. Constants plus one helper is the smallest change that removes the repetition.

The outputs must stay identical, and it is easy to check why they do. The concatenation gives "MMM d, yyyy" + " " + "h:mm tt", which is exactly "MMM d, yyyy h:mm tt". For 31 January 2024 at 17:05:00, the service text is "2024-01-31 17:05:00" now and after the change. The display date-and-time is "Jan 31, 2024 5:05 PM" in both cases, the date alone is "Jan 31, 2024", and the time alone is "5:05 PM". For a morning value such as 3 March 2025 at 09:07, the combined text stays "Mar 3, 2025 9:07 AM", with the single-digit day and hour unpadded just as before. The invariant culture still supplies the English month names and AM/PM markers whatever the machine's settings are.

Edge cases come down to the patterns, and those are unchanged. Midnight gives "12:00 AM" under "h:mm tt" both before and after. The DateTime kind is not read by these patterns, so local and UTC values behave as they do now. The service string matters most, because the service parses it. Its constant holds the exact same characters, and the comment that shows "2024-01-31 17:05:00" as the example stays true.

The three display methods currently have no summary, unlike their neighbours. While they are being rewritten to use the named patterns, I will give each a short summary with an example output matching the values above. That way the relationship between the three display texts is visible at the methods themselves. Each constant also gets a short comment. The combined one says it is built from the two parts, so nobody later "simplifies" it back into a literal. The time span and storage size helpers are untouched, and the StorageUnits field stays as it is.

A test should pin down the four outputs for fixed dates. It should cover an afternoon time, a morning time with a single-digit day and hour, and midnight. It should also assert that the display date-and-time string equals the display date string, a space, and the display time string for the same value. That last assertion guards the intent of the refactor. If one part's pattern changes later, the combined text must follow it, and a test holding literal expected strings for all three would catch any mismatch too.

@@ -12,26 +12,63 @@
         private static readonly string[] StorageUnits = { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
+        /// Pattern the service takes dates in.
+        /// </summary>
+        private const string ServiceDateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Date part shown to the user, for example "Jan 31, 2024".
+        /// </summary>
+        private const string DisplayDatePattern = "MMM d, yyyy";
+
+        /// <summary>
+        /// Time part shown to the user, for example "5:05 PM".
+        /// </summary>
+        private const string DisplayTimePattern = "h:mm tt";
+
+        /// <summary>
+        /// Date and time shown to the user, built from the date and time parts so the three display texts stay alike.
+        /// </summary>
+        private const string DisplayDateTimePattern = DisplayDatePattern + " " + DisplayTimePattern;
+
+        /// <summary>
+        /// Formats with the invariant culture so the text does not depend on the machine's settings.
+        /// </summary>
+        private static string FormatInvariant(DateTime dateTime, string pattern)
+        {
+            return dateTime.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The form the service takes dates in, for example "2024-01-31 17:05:00".
         /// </summary>
         public static string ToAlnovioDateTimeString(this DateTime dateTime)
         {
-            return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return FormatInvariant(dateTime, ServiceDateTimePattern);
         }
 
+        /// <summary>
+        /// For example "Jan 31, 2024 5:05 PM".
+        /// </summary>
         public static string ToAlnovioDisplayDateTimeString(this DateTime dateTime)
         {
-            return dateTime.ToString("MMM d, yyyy h:mm tt", CultureInfo.InvariantCulture);
+            return FormatInvariant(dateTime, DisplayDateTimePattern);
         }
 
+        /// <summary>
+        /// For example "Jan 31, 2024".
+        /// </summary>
         public static string ToAlnovioDisplayDateString(this DateTime dateTime)
         {
-            return dateTime.ToString("MMM d, yyyy", CultureInfo.InvariantCulture);
+            return FormatInvariant(dateTime, DisplayDatePattern);
         }
 
+        /// <summary>
+        /// For example "5:05 PM".
+        /// </summary>
         public static string ToAlnovioDisplayTimeString(this DateTime dateTime)
         {
-            return dateTime.ToString("h:mm tt", CultureInfo.InvariantCulture);
+            return FormatInvariant(dateTime, DisplayTimePattern);
         }
 
         /// <summary>
